A translated text whose placeholders do not fit its arguments, such as a stray brace or a wrong index, makes the string lookup throw when it is formatted, taking down the window being built. Such a text should fall back to English, then German, the same way a missing key already does.

Today T looks a key up in the chosen culture, then English, then German, then uses the key itself. It stops at the first hit and then calls string.Format with the arguments. The fallback only covers keys that are missing. A key that is present but mistranslated is passed straight to string.Format. If a translator writes "{1}" where only one argument exists, or leaves an unbalanced brace, string.Format throws FormatException out of T. T is called while windows rebuild themselves on Changed, so one bad line in one language file can break a whole window for every user of that language. A German entry "Datei {1} gespeichert" called with one argument "report.txt" throws today. With the fix it uses the English entry, for example "File {0} saved", and gives "File report.txt saved".

I keep the fallback order already stated in the class summary and comments. When arguments are given, I try to format the chosen text, then the English text, then the German text, and return the first that succeeds. I considered catching the exception and returning the raw template instead. That would put "{1}" on screen even though a working English text exists, so it is the weaker choice. A check that validates placeholders before formatting would mean reimplementing string.Format's parser, which is not worth it.

Edge cases: the no-argument path stays untouched, because that path never formats and literal braces must keep working there. When the key is missing everywhere, text is the key. It is formatted as before, so a brace-free key still comes back unchanged. If every candidate fails, T returns the unformatted text instead of throwing. When the text already came from English, the English candidate is simply tried twice, which is harmless. The class summary needs one added sentence so it describes the new fallback.

A test should pin down three cases: a malformed current-culture entry with a good English entry gives the formatted English text; a malformed entry with no good fallback returns the raw text without throwing; and T with no arguments still returns braces untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The user-interface strings, loaded per culture from embedded JSON files. A saved choice wins;
 /// otherwise the Windows display language decides, falling back to en-GB. A key missing in the
-/// current culture falls back to English, then German, then the key itself.
+/// current culture falls back to English, then German, then the key itself; so does a text whose
+/// placeholders do not fit the arguments it is formatted with.
 /// </summary>
 public static class L
 {
@@ -81,7 +82,30 @@
 
         // Without arguments the text is returned untouched, so literal braces in it need no
         // escaping.
-        return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
+        if (args.Length == 0)
+        {
+            return text;
+        }
+
+        // A text whose placeholders do not fit the arguments (a stray brace, or an index beyond
+        // them) falls back along the same order instead of throwing into the window being built.
+        foreach (var candidate in new[] { text, English.GetValueOrDefault(key), German.GetValueOrDefault(key) })
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, candidate, args);
+            }
+            catch (FormatException)
+            {
+            }
+        }
+
+        return text;
     }
 
     /// <summary>Whether a culture has its own translation for a key.</summary>
